When the player is sent to one NPC and then to another before arriving, the first errand stays armed. Brushing past the first NPC still stops the player and opens its dialog, and the second walk may then never finish. A walk begun from an arrival callback breaks in the same way.

Only the latest errand should count. An errand should lapse when its NPC is destroyed, and other code needs Tool_Npc.CancelGoto() to call one off. If the new NPC is already close, the player should stop before talking. The NPC walked to should be the one that speaks. Existing calls must keep working.

Goto does two jobs today. It brings the main scene forward, and then it either runs the callback at once, when the player is closer than 4 units, or sends the player walking and leaves a trigger hook on the player's object. The hook is the only record that a walk is under way. Nothing in the class knows that one is pending, so nothing can replace it or call it off.

The hook is removed in exactly one place, inside its own handler, after the player has touched the parent object of the right NPC. Any other outcome leaves it registered with the player's collider still on. The player may be sent elsewhere, or the NPC may go away, and the old errand remains armed in both cases.

Take the player standing 20 units from NPC 1001 and further still from NPC 2001. Goto is called for 1001, and a moment later for 2001. Both hooks are now on the player. If the path to 2001 crosses the parent object of 1001, the first handler passes its check, calls StopMove, runs the callback for 1001 and calls SetCollider(false). The player stands still with the wrong dialog open. The hook for 2001 is still registered, but the collider it relies on is off, so that walk probably never completes.

The same thing happens with a single NPC. The city map calls GotoAndDoFunction with npcId + 5, while the tips screen calls GotoAndDoTask with npcId + 3. For NPC 1001 those are hook ids 1006 and 1004, two distinct hooks waiting on the same object. One touch can satisfy both, so the function dialog and the task dialog may both be opened on arrival. Sharing hook ids between callers would not cure this in general, because two different NPCs would still have different ids.

There is a related problem in the order of the handler. It invokes the callback first and only afterwards switches the collider off and removes the hook. If the callback itself starts a walk, that new walk turns the collider on and the tail of the old handler turns it straight off again. With the same hook id, the old handler would also remove the hook the new walk has just added.

What is missing is an object that represents the pending walk, and the rule that there is at most one. I give the class a static currentWalk field and a small private nested class, NpcWalk, which owns the hook, the collider state and the arrival action from start to finish. One slot is enough because there is one player, Session.Self, who can only be heading to one place.

I considered keeping only the last hook id in a static field and removing that hook at the top of Goto. It would solve the case of two orders in a row, but not the destroyed NPC, which needs to know whose walk is pending, nor the callback that starts another walk. It would also leave the clean-up written out twice. Holding the NPC, the hook id and the carrier object together keeps the clean-up in one method, Release.

Under the new lines the 1001 then 2001 case runs as follows. The first call stores a walk to 1001. The second finds 2001 registered, calls CancelGoto, which removes the first hook and turns the collider off, and then begins a walk to 2001 that turns it on again. Crossing the parent object of 1001 now reaches only the handler for 2001, whose parent check rejects it, and the player walks on. In the 1006 and 1004 case only hook 1004 is left when the player arrives, so only the task action runs.

On arrival I clear currentWalk and release the hook and collider before StopMove and the callback. A callback is then free to begin a new walk, and nothing left in the old one can undo it. The call to CheckTodo8_Complete stays after the callback and still belongs only to arrivals by walking, since the near branch does not make it today. The handler also checks that it is still the current walk, in case the hook helper delivers a trigger to a hook taken off during the same dispatch.

The near branch needs one extra thing. If the player is on the way to 2001 and is then sent to 1001 from 2 units away, the callback for 1001 runs at once, but today the player keeps walking toward 2001 underneath the dialog. So when a walk was pending, I stop the player before running the new action. Without a pending walk the near branch behaves as it does now, and the distance test keeps its strict comparison, so exactly 4 units still means walking.

Destruction is handled in OnDestroy by comparing the pending walk's NPC with the instance going away. I do not tie this to the registration check there, because the town stage clears mapNpc itself and the entry may already be gone by then. That clearing also exposes the second lookup in two of the variants: GotoAndDoTask and GotoAndDoDialog index mapNpc again on arrival, which throws if the entry has disappeared. I pass the NPC that was walked to into the arrival action instead, so the NPC reached is the one that speaks, even if another instance has since taken its id.

The player's object can also disappear before the walk is released. NpcWalk therefore remembers the GameObject that received the hook. Release does nothing if that object is destroyed, and it touches the collider only if Session.Self still lives on it. CancelGoto deliberately does not stop the player: code that calls it because the user has taken over steering would not want the character halted, and a new walk gives its own movement order anyway. The stored hook id is the long passed to Goto, which is probably what RemoveCollisionHook already receives through the handler's argument, though that signature is worth a look when compiling.

The public signatures stay as they are, so calls from the task system, the city map, the recruit screen and the name label compile unchanged. A null callback still returns before the scene switch. An unregistered id still switches the scene and does nothing else, and I leave any earlier walk pending in that case because no new walk replaces it. GotoAndDoFunction still runs its preparatory action before closing the UI, while the other two close the UI first.

Tests should pin the behaviours that are easy to lose. Two walks in succession should leave one hook, and touching the first NPC's parent should run nothing. Two entry points for the same NPC should run only the later action. A walk started inside an arrival callback should still have its hook and an enabled collider afterwards. Destroying the target, or calling CancelGoto, should leave no hook and a disabled collider, and calling CancelGoto with nothing pending should be harmless. A near request during a walk should stop the player before its action runs.

@@ -2,7 +2,9 @@
  * Registers each scene NPC in a static map keyed by npcId when it wakes, gives it a name label and
  * an optional idle pose, then hides it. The static Goto helper switches to the main scene and
  * walks the player to a registered NPC. It runs the callback on arrival, either at once when the
- * player is within 4 units or from a trigger hook on the player. The GotoAndDo variants use that
+ * player is within 4 units or from a trigger hook on the player. Only one walk is pending at a
+ * time: a newer one replaces it, and CancelGoto or the destruction of the NPC drops it. The
+ * GotoAndDo variants walk under the same rules and use that
  * callback to close UI and open a task dialog, a given dialog or the NPC's function dialog through
  * UI_PlotTalking. ShowNUI routes a UI type to a server message, a plot dialog or a UI jump.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     public static Dictionary<int, Tool_Npc> mapNpc = new Dictionary<int, Tool_Npc>();
 
+    /// <summary>
+    /// The walk the player has been sent on and has not finished yet, or null. There is only one
+    /// player, so there is only one slot.
+    /// </summary>
+    private static NpcWalk currentWalk;
+
     //目标点不是原来点目标点，有误差！
     public static void Goto(int npcId, long id, System.Action callback)
     {
@@ -37,61 +45,74 @@
             return;
         }
 
+        WalkTo(npcId, id, npc => callback.Invoke());
+    }
+
+    /// <summary>
+    /// Calls off the pending walk, if there is one, so that its callback never runs. The player is
+    /// not stopped here, because the caller may already be steering somewhere else.
+    /// </summary>
+    public static void CancelGoto()
+    {
+        if (currentWalk == null)
+        {
+            return;
+        }
+
+        NpcWalk walk = currentWalk;
+        currentWalk = null;
+        walk.Release();
+    }
+
+    /// <summary>
+    /// Does the work of Goto and of the GotoAndDo variants. onArrive receives the NPC that was
+    /// walked to, so it needs no second lookup in mapNpc, which may have changed on the way.
+    /// </summary>
+    private static void WalkTo(int npcId, long id, System.Action<Tool_Npc> onArrive)
+    {
         // These calls run before the map lookup, so an unregistered npcId still switches scene and
-        // camera but never invokes callback.
+        // camera but never invokes onArrive. It also leaves an earlier walk pending.
         ClientSystem.Instance.GetSystem<System_UIScence>().EnableScenceMainCamera();
         ClientSystem.Instance.GetSystem<System_UIScence>().EnableSence("MainScence");
+        Tool_Npc npc;
+        if (!mapNpc.TryGetValue(npcId, out npc))
+        {
+            return;
+        }
+
+        // The newest request wins, whether or not it needs a walk of its own.
+        bool wasWalking = currentWalk != null;
+        CancelGoto();
+
+        //离NPC很近，不需走过去
+        if (Vector3.Distance(npc.transform.position, Session.Self.position) < 4)
+        {
+            // Without this the player would carry on toward the previous NPC during the talk.
+            if (wasWalking)
+            {
+                Session.Self.StopMove();
+            }
+            onArrive(npc);
+            return;
+        }
+
+        currentWalk = new NpcWalk(npc, npcId, id, onArrive);
+        currentWalk.Begin();
+    }
+
+    public static void GotoAndDoTask(int npcId, long id, System.Action beforeDoTaskAction = null)
+    {
         if (mapNpc.ContainsKey(npcId))
         {
-            Tool_Npc npc = mapNpc[npcId];
-            //离NPC很近，不需走过去
-            if (Vector3.Distance(npc.transform.position, Session.Self.position) < 4)
-            {
-                callback.Invoke();
-                return;
-            }
-
-            Session.Self.AutoWalking(npc.transform.position);
-            // The player collider is switched on only for the walk. The hook turns it off again on
-            // arrival.
-            MonoBehaviourExtension.GetPhysicExt(Session.Self).SetCollider(true);
-            HookHelper.AddCollisionHook(
-                Session.Self.gameObject,
-                HookCollisionType.OnTriggerEnter,
-                id,
-                (hookId, who) =>
-                {
-                    // Triggers from anything other than the NPC's parent object return early and
-                    // leave the hook registered, so the walk goes on until that object is reached.
-                    if (who != npc.transform.parent.gameObject)
-                    {
-                        return;
-                    }
-                    Session.Self.StopMove();
-                    callback.Invoke();
-
-                    SingletonGeneric<GuideMan>.Instance.CheckTodo8_Complete(npcId);
-
-                    MonoBehaviourExtension.GetPhysicExt(Session.Self).SetCollider(false);
-                    HookHelper.RemoveCollisionHook(Session.Self.gameObject, HookCollisionType.OnTriggerEnter, hookId);
-                },
-                true);
-        }
-    }
-
-    public static void GotoAndDoTask(int npcId, long id, System.Action beforeDoTaskAction = null)
-    {
-        if (mapNpc.ContainsKey(npcId))
-        {
-
-            Goto(npcId, id, () =>
+
+            WalkTo(npcId, id, npc =>
             {
                 UIManager.Instance.CloseAllUiThenBackToScence();
                 if (beforeDoTaskAction != null)
                 {
                     beforeDoTaskAction.Invoke();
                 }
-                mapNpc[npcId].DoTask();
+                npc.DoTask();
             });
 
         }
@@ -108,14 +129,14 @@
     {
         if (mapNpc.ContainsKey(npcId))
         {
-            Goto(npcId, id, () =>
+            WalkTo(npcId, id, npc =>
             {
                 UIManager.Instance.CloseAllUiThenBackToScence();
                 if (beforeDoTaskAction != null)
                 {
                     beforeDoTaskAction.Invoke();
                 }
-                mapNpc[npcId].DoDiaLog(dialogId, 1,false);
+                npc.DoDiaLog(dialogId, 1,false);
             });
         }
     }
@@ -124,11 +145,9 @@
     {
         if (mapNpc.ContainsKey(npcId))
         {
-            Tool_Npc npc = mapNpc[npcId];
-
             // Unlike the other two variants, this one runs beforeDoTaskAction before closing the
-            // UI. It also uses the npc captured at call time instead of looking it up again.
-            Goto(npcId, id, () =>
+            // UI.
+            WalkTo(npcId, id, npc =>
             {
                 if (beforeDoTaskAction != null)
                 {
@@ -195,6 +214,11 @@
     void OnDestroy()
     {
         goNameLabel = null;
+        // Checked apart from mapNpc, which may have been cleared before this NPC is destroyed.
+        if (currentWalk != null && currentWalk.Npc == this)
+        {
+            CancelGoto();
+        }
         Tool_Npc registered;
         if (mapNpc.TryGetValue(npcId, out registered) && registered == this)
         {
@@ -293,4 +317,81 @@
         TweenHelper.LookTo(Session.Self.gameObject, to, 0.2f);
         TweenHelper.LookTo(this.gameObject, Session.Self.Figure.transform.position, 0.2f);
     }
+
+    /// <summary>
+    /// One walk to an NPC, from the order to move until the player touches the NPC's parent object
+    /// or the walk is called off. It owns the trigger hook and the player collider for that time.
+    /// </summary>
+    private class NpcWalk
+    {
+        private readonly Tool_Npc npc;
+        private readonly int npcId;
+        private readonly long id;
+        private readonly System.Action<Tool_Npc> onArrive;
+        // The object that carries the hook. It is null before Begin and after Release.
+        private GameObject walker;
+
+        public NpcWalk(Tool_Npc npc, int npcId, long id, System.Action<Tool_Npc> onArrive)
+        {
+            this.npc = npc;
+            this.npcId = npcId;
+            this.id = id;
+            this.onArrive = onArrive;
+        }
+
+        public Tool_Npc Npc
+        {
+            get { return npc; }
+        }
+
+        public void Begin()
+        {
+            walker = Session.Self.gameObject;
+            Session.Self.AutoWalking(npc.transform.position);
+            // The player collider is switched on only for the walk. Release turns it off again.
+            MonoBehaviourExtension.GetPhysicExt(Session.Self).SetCollider(true);
+            HookHelper.AddCollisionHook(
+                walker,
+                HookCollisionType.OnTriggerEnter,
+                id,
+                (hookId, who) =>
+                {
+                    // Triggers from anything other than the NPC's parent object return early and
+                    // leave the hook registered, so the walk goes on until that object is reached.
+                    if (currentWalk != this || who != npc.transform.parent.gameObject)
+                    {
+                        return;
+                    }
+                    Arrive();
+                },
+                true);
+        }
+
+        private void Arrive()
+        {
+            // The walk is over before onArrive runs, so onArrive may start another one without
+            // losing its hook or collider to the clean-up of this one.
+            CancelGoto();
+            Session.Self.StopMove();
+            onArrive(npc);
+
+            SingletonGeneric<GuideMan>.Instance.CheckTodo8_Complete(npcId);
+        }
+
+        public void Release()
+        {
+            // A destroyed player object has taken its hook and collider with it.
+            if (walker == null)
+            {
+                return;
+            }
+
+            if (Session.Self != null && Session.Self.gameObject == walker)
+            {
+                MonoBehaviourExtension.GetPhysicExt(Session.Self).SetCollider(false);
+            }
+            HookHelper.RemoveCollisionHook(walker, HookCollisionType.OnTriggerEnter, id);
+            walker = null;
+        }
+    }
 }
